Every on/off setting of the web dialog turns its own boolean into text before handing it on, so the text form the host receives is decided in five separate places. It should be decided in one, so settings cannot drift apart. Callers and the host must notice no difference.

The host takes each option as a key and a string value. SetSizeUnitDip, SetEnableMixedContentAllowMode and SetEnableKeyboard each call ToString on their bool, and LoadUrl does it twice more, for clearCache and clearHistory. Nothing is wrong with the values today, but the rule that a yes/no option travels as the framework's bool text is written nowhere and repeated five times. A new setting that sends "true" or "1" instead would compile just as well, and the host would probably be the first to notice.

I want the conversion to sit beside the string version of SetOption, as an overload taking a bool. It converts the value and passes it to the string version, so WebViewPlusHost.SetOption is still reached by one route. The alternative is to leave the setters alone and state the format in a comment, but that keeps the repetition. A separately named helper would also work, yet the argument type already says which case applies, and the setters then read as plain key and value.

The overload is protected, like the one it joins. DashboardDialog derives from this class and sends "reloadButton" with visible.ToString() and "backgroundColor" with a color. Both are two-string calls, so they keep binding to the string version and compile as they are; the reload button can move to the bool form later. Inside the overload, value.ToString() is a string, so the inner call goes to the string version and cannot recurse.

SetEnableKeyboard(true) sends the key "keyboard" with "True" now, and sends the same afterwards. LoadUrl with clearCache true and clearHistory false sends "True" and then "False", followed by the load, in that order both before and after. The capital letter matters, because the host may compare the text exactly, so I keep ToString and do not lower the case. A test should pin the exact text for both values and the order of the two clear options ahead of the load.

@@ -54,17 +54,17 @@
         /// <summary> True: SetSize counts in density-independent pixels. </summary>
         public void SetSizeUnitDip(bool isDip)
         {
-            this.SetOption("sizeUnitDip", isDip.ToString());
+            this.SetOption("sizeUnitDip", isDip);
         }
 
         public void SetEnableMixedContentAllowMode(bool enable)
         {
-            this.SetOption("mixedContentAllowMode", enable.ToString());
+            this.SetOption("mixedContentAllowMode", enable);
         }
 
         public void SetEnableKeyboard(bool enable)
         {
-            this.SetOption("keyboard", enable.ToString());
+            this.SetOption("keyboard", enable);
         }
 
         public void SetBasicAuthInfo(string url, string user, string password, string realm)
@@ -81,8 +81,8 @@
             {
                 return;
             }
-            this.SetOption("clearCache", clearCache.ToString());
-            this.SetOption("clearHistory", clearHistory.ToString());
+            this.SetOption("clearCache", clearCache);
+            this.SetOption("clearHistory", clearHistory);
             WebViewPlusHost.Load(this.webView.Id, url);
         }
 
@@ -112,6 +112,12 @@
             }
         }
 
+        /// <summary> A yes/no option; the host gets it as the text "True" or "False". </summary>
+        protected void SetOption(string key, bool value)
+        {
+            this.SetOption(key, value.ToString());
+        }
+
         protected void SetOption(string key, string value)
         {
             WebViewPlusHost.SetOption(this.webView.Id, key, value);
